The hint bonus for collecting the timed star is fixed at 15 in three separate spots: the popup text, the amount added and the flying label. It should be set once, from the Inspector, so tuning it needs no code change and the three never disagree.

Today the value 15 appears three times. showPopupHaveStar builds the popup message as STR_ALL_GAME[23] + "15". The completion delegate in hidePopupHaveStar does currentHint += 15 and then calls runBonusHintToHint("+15"). Nothing ties these together. If someone changes only the increment to 20, the popup still promises 15 and the label still flies "+15", even though the counter, which runBonusHintToHint re-reads from data, jumps by 20.

I want a single public int, StarBonusHint, that defaults to 15 and sits next to PopupHaveStarFromCountTime under the "Buy Star" header, where a designer would look for it. I am not moving the value into Contants. That class holds game-wide strings and flags, and this bonus belongs to the menu's star popup. A public field also follows how every other tunable on this component is exposed. Unity gives the new field its initializer value in scenes that were saved before it existed, and menus built in code do not set it either. So the default behaviour stays exactly as it is now.

All three uses read the field. The popup text becomes STR_ALL_GAME[23] + StarBonusHint, and C# concatenation formats the int with no change to the visible result. The increment becomes currentHint += StarBonusHint. The label becomes "+" + StarBonusHint. The existing comment about hints being added before runBonusHintToHint is still true and stays as it is. Setting the field to zero or a negative number is a designer's choice that I do not guard against. A negative value would render as "+-5", which a test or review should flag if anyone ever tries it.

With the default of 15, the popup ends in "15", the counter rises by 15 and the label reads "+15", the same as today. With StarBonusHint set to 25, the popup ends in "25", currentHint goes from, say, 10 to 35, and the label reads "+25". A test should assert that these three stay equal for a non-default value.

@@ -19,6 +19,8 @@
 
 	// Buy Star
 	public GameObject PopupHaveStarFromCountTime;
+	// Hints granted when the timed star is collected; also shown in its popup text and flying label.
+	public int StarBonusHint = 15;
 
 
 	public GameObject ScreenWatchVideo;
@@ -358,7 +360,7 @@
 
 	private void showPopupHaveStar()
 	{
-		PopupHaveStarFromCountTime.transform.GetChild(1).gameObject.GetComponent<TextMesh>().text = Contants.STR_ALL_GAME[23] + "15";
+		PopupHaveStarFromCountTime.transform.GetChild(1).gameObject.GetComponent<TextMesh>().text = Contants.STR_ALL_GAME[23] + StarBonusHint;
 		visiblePopup = true;
 		PopupHaveStarFromCountTime.transform.DOMoveY(0, Contants.AnimationDuration).SetEase(Ease.Linear).SetLoops(0,LoopType.Yoyo);
 	}
@@ -368,13 +370,13 @@
 		PopupHaveStarFromCountTime.transform.DOMoveY(8, Contants.AnimationDuration).SetEase(Ease.Linear).SetLoops(0,LoopType.Yoyo).OnComplete(delegate() {
 			// Hints are added before runBonusHintToHint, which shows the new total; DOKill stops
 			// the star's tweens before its position is reset.
-			PreloadControllerScript.instance.data.currentHint += 15;
+			PreloadControllerScript.instance.data.currentHint += StarBonusHint;
 			LifeFunctionality.Instance.resetTime();
 			isHaveStar = false;
 			ImageStar.transform.DOKill();
 			ImageStar.transform.localPosition = posHaveStar;
 
-			runBonusHintToHint("+15");
+			runBonusHintToHint("+" + StarBonusHint);
 		});
 	}
 
